The PNG size helper that the screenshot tests share trusts whatever file it is given. A file with only a signature fails with an index error instead of a clear assertion. A file that matches just the first four signature bytes quietly reports a size read from random bytes. Broken output should fail with a message saying what is wrong, and the helper's checks should themselves be covered.

Kit.PngSize reads every byte of the file, checks only that the first four are 137, 80, 78, 71, and then builds width and height from the big-endian ints at offsets 16 and 20. Nothing checks that the file is long enough or that the bytes there belong to an IHDR chunk. An 8-byte file holding just the signature makes Read(16) throw IndexOutOfRangeException. That is an error from the helper, not an assertion about the picture under test. A 24-byte file made of those four signature bytes and twenty zeros passes the check and returns (0, 0), which would only be caught by accident when the expected size is compared. A missing file surfaces as a bare FileNotFoundException.

I want the helper to fail through xUnit assertions with messages that name the problem. The cases are a missing file, a file shorter than the 24 bytes the header needs, a wrong 8-byte signature, and a first chunk that is not IHDR. The PNG signature is really eight bytes (137, 80, 78, 71, 13, 10, 26, 10), and IHDR must be the first chunk, with its type at offsets 12 to 15. So checking those bytes costs nothing for a real PNG and pins down that offsets 16 and 20 really are width and height. I prefer this to catching the index error and rethrowing: that would still accept the all-zero header. These checks are also stricter than before, so they loosen nothing. The screenshot tests elsewhere that call PngSize on real written pictures still get the same sizes, as long as the host writes proper PNGs, which it probably does since those sizes are asserted today.

The helper's own checks need a case of their own, so I add a fact that builds files by hand in a GUID-named temp folder, the same way Kit.FreshSave names its folders. I do not call FreshSave, because the test does not touch persistent data. The fact writes a signature-only file, a file with the old four-byte check satisfied but zeros after it, and a path that does not exist. Each of the three must throw an XunitException, caught with Assert.ThrowsAny, so that a plain IndexOutOfRange or FileNotFound would make the test fail. A well-formed 24-byte header with width bytes 0, 0, 1, 0 and height bytes 0, 0, 0, 64 must still give (256, 64). That shows the stricter checks do not reject a valid header. The folder is deleted at the end.

Here is how two inputs behave. The signature-only file throws IndexOutOfRangeException today; afterwards it fails the length assertion with a message naming the path. The four-byte-signature-plus-zeros file returns (0, 0) today; afterwards the eight-byte signature comparison fails at byte five, where 13 is expected and 0 is found.

The comment above the old signature check says the first four bytes must be the signature. That is no longer the whole rule, so I reword it for the eight-byte check and add comments for the length and IHDR checks in the same style.

@@ -414,6 +414,29 @@
         Assert.Contains("Application.OpenURL itms-apps://itunes.apple.com/app/id42", Kit.Capture(() => share.OpenComments("42")));
         UnityEngine.Object.DestroyImmediate(go);
         UnityEngine.Object.DestroyImmediate(fresh);
+    }
+
+    [Fact]
+    public void PngSizeRejectsFilesThatAreNotWholePngs()
+    {
+        // The files are written by hand into a folder of their own, so no save is needed.
+        string dir = Path.Combine(Path.GetTempPath(), "ballgame-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        // Only the signature: the size bytes are missing, so the helper must fail an assertion
+        // rather than read past the end.
+        string truncated = Path.Combine(dir, "truncated.png");
+        File.WriteAllBytes(truncated, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.PngSize(truncated));
+        // Long enough and starting like a PNG, but the rest of the header is zeros.
+        string foreign = Path.Combine(dir, "foreign.png");
+        File.WriteAllBytes(foreign, new byte[] { 137, 80, 78, 71 }.Concat(new byte[20]).ToArray());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.PngSize(foreign));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.PngSize(Path.Combine(dir, "missing.png")));
+        // A well-formed header alone is enough: width 256 and height 64.
+        string header = Path.Combine(dir, "header.png");
+        File.WriteAllBytes(header, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 0, 64 });
+        Assert.Equal((256, 64), Kit.PngSize(header));
+        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -596,9 +619,15 @@
 
     public static (int, int) PngSize(string path)
     {
+        Assert.True(File.Exists(path), "No picture was written at " + path);
         byte[] png = File.ReadAllBytes(path);
-        // The first four bytes must be the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        // The signature and the IHDR length, type, width and height take 24 bytes. A shorter file
+        // fails here instead of at the index.
+        Assert.True(png.Length >= 24, "Too short for a PNG header (" + png.Length + " bytes): " + path);
+        // The first eight bytes must be the PNG signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        // The first chunk must be IHDR, whose type stands at offsets 12 to 15.
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
         // Width and height are big-endian ints at offsets 16 and 20, inside the IHDR chunk. A
         // width of 64, for example, reads as bytes 0, 0, 0, 64.
         int Read(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
